The operation controls on the camera panel can stay greyed out although we hold the control right and the camera supports them. When one camera information update brings both the control right and the limits that show pan, tilt, zoom, brightness, shading or focus is available, the controls stay disabled until the control right happens to be reported again. The same happens when the limits arrive later, while the right is already held. Each control should become usable at the end of the update that completes both conditions, and stay disabled whenever either one is missing.

The enabled state of the six operation controls depends on two facts: whether this client holds the control right, and whether the camera has shown that it offers the function. The second fact lives in isControlsPossibleToUse, one flag per ControlType. The rule itself is sound. What is wrong is the moment at which it is evaluated, and I want to fix that without touching what the two facts mean.

At present the rule is evaluated only in SetEnableCameraControl, and within an update that method is called only from the ControlRight case. That entry is index 0, and the comment above it says outright that it runs before the limit entries and reads flags set by earlier calls. So an update that carries both facts judges the first one against a stale picture of the second.

The limit cases further down then set their flags to true, but none of them goes back to the controls. A flag that turns true after the ControlRight case has run has no effect on the panel until some later update contains a control right value again. If the right does not change in the meantime, that may well not happen, because an unchanged entry is probably not delivered again. The user would then look at a panel that shows the right as held and still offers nothing to operate.

The pass at the end of the first update does not help. SetVisibilityCameraControl only ever writes IsEnabled = false, for controls whose flag is still false. The constructor has already disabled every control, and the ControlRight case of the first update cannot enable any while all flags are false. So by the time that pass runs there is nothing left for it to disable, and it cannot repair a control whose flag has just become true.

Take a first update with "enabled" for the control right and 17000 for the pan maximum, the latter with operator Unknown. Today the ControlRight case sets IsControlRight to true and sets the pan control's IsEnabled to false, since its flag is false. The PanLimitMax case then sets the flag. The closing pass sees the flag as true and skips pan. The update ends with the right held, pan known to be available and the pan control disabled.

With the new lines the same update records the right at index 0, marks pan as available at its own entry and notes that the enabled state needs refreshing. After the loop SetEnableCameraControl runs once, CanOperate(ControlType.Pan) finds both conditions true, and pan is enabled. If the tilt maximum is not reported with operator Unknown in that update, its flag stays false and tilt stays disabled, which is correct.

The second example splits the facts over two updates: first "enabled" alone, then the zoom maximum with operator Unknown and no control right value. Today the second update sets the zoom flag and leaves the zoom control disabled. With the new lines MarkPossibleToUse returns true because the flag has just changed, so the refresh runs against the remembered right and zoom becomes usable. This is why the right needs a field of its own, hasControlRight: an update that says nothing about the right must still know the last answer.

One alternative is to move ControlRight to the end of the enum. That would cover the first example, but it would mean reordering the two parallel arrays as well, and it would do nothing for the second example, where no control right value arrives at all. Another is to call SetEnableCameraControl from each of the six limit cases, which spreads the same decision over more places and evaluates it several times per update. Collecting the facts during the loop and deciding once afterwards handles both orders and leaves the numbering alone.

The control right button is a deliberate exception to the deferral. SetControlRightState writes IsControlRight immediately in the ControlRight case, as the present code does. The method that sends camera commands probably consults that property, and pushing values into sliders later in the loop could conceivably trigger it. If the right has just been lost, the button must already say so at that point. Only the IsEnabled values of the operation controls move to the end of the update.

The six limit cases all contain the same test against CameraOperator.Unknown followed by the same assignment. Since each of them now also has to say whether something changed, I put the test in MarkPossibleToUse, which returns true only when a flag goes from false to true. A repeated limit report therefore requests no refresh. The calls are combined with |=, which always evaluates its right-hand side, so an earlier request never prevents a later flag from being recorded.

Threading needs some care. The first-update pass goes through Dispatcher.Invoke at Normal priority, while the ControlRight case touches the controls directly. The refresh can now run on many updates, and invoking at Normal priority from the dispatcher's own thread can let other queued work in before the call returns. I therefore call the method directly when CheckAccess says this is the right thread, and keep the same Invoke for any other thread. Either way the refresh is synchronous, so the state is settled when the update returns.

Once the refresh both enables and disables, isFirstCameraInformation, SetVisibilityCameraControl and its delegate have no purpose left. Keeping them would leave a second set of rules for the same six properties. The constructor keeps its starting state: it records that no right is held and then applies the rule, which disables every operation control because hasControlRight is false.

I leave one limit as it is: a flag that has become true stays true. Nothing in these lines tells me that a camera has withdrawn a function, and treating a missing entry or an operator other than Unknown as withdrawal would be a guess that could disable working controls. Losing the right still disables everything, since CanOperate requires both conditions. The comments that describe when the state changes have to follow the new timing, including the one on the claim and yield method that names SetEnableCameraControl.

A test should assign GetLastCameraInformationArray a function returning prepared arrays and look at the enabled states. It should cover the right and a limit in one update, the right first and the limit in a later update, the limit first and the right later, and a limit whose operator is not Unknown, which must leave its control disabled. It should also send "disabled" after everything is usable and expect all six controls to be off, with the functions not yet reported staying off once the right returns. Running one case from a thread other than the dispatcher's is worth trying too, though whether the child controls accept values from there still has to be checked.

@@ -7,7 +7,8 @@
  * which asks GetLastCameraInformationArray for one value per entry of cameraInfoParameters and
  * pushes each value into the matching child control. The child controls' enabled state depends on
  * both the current control right and the isControlsPossibleToUse flags built up from those
- * updates.
+ * updates. It is applied once, after all values of an update have been read, so the order of the
+ * entries within an update does not matter.
  */
 using System;
 using System.Windows;
@@ -158,6 +159,12 @@
     /// </summary>
     private bool[] isControlsPossibleToUse
         = new bool[Enum.GetValues(typeof(ControlType)).GetLength(0)];
+
+    /// <summary>
+    /// Control right as last reported by the camera information. It is remembered because a limit
+    /// or list entry can arrive in an update that says nothing about the control right.
+    /// </summary>
+    private bool hasControlRight = false;
     #endregion
 
     /// <summary>
@@ -265,13 +272,14 @@
       #endregion
       
       // Starts with no control right and every operation control disabled.
-      SetEnableCameraControl(false);
+      SetControlRightState(false);
+      SetEnableCameraControl();
     }
 
     /// <summary>
     /// True claims the control right and false yields it. The call does nothing when the matching
     /// delegate is unassigned, and the visible state only changes once later camera information
-    /// calls SetEnableCameraControl.
+    /// reports the control right.
     /// </summary>
     private void ControlRight(bool isClaim)
     {
@@ -367,6 +375,9 @@
         CameraInformation.CameraOperator[] camOperators;
         object[] lastInformation = GetLastCameraInformationArray(cameraInfo, cameraInfoParameters, cameraInfoParametersType, out camOperators);
 
+        // Becomes true when this update reports the control right or a newly usable control.
+        bool needsEnableUpdate = false;
+
         // Every index is treated as a CameraInfoParameter, so the returned array is expected to be
         // no longer than the enum; any extra index falls to the default branch.
         for(int index = 0 ; index < lastInformation.Length ; index ++)
@@ -379,17 +390,18 @@
 
           switch ((CameraInfoParameter)index)
           {
-            // ControlRight is index 0, so it runs before the limit entries in the same pass; the
-            // availability flags it reads are the ones set by earlier calls.
+            // ControlRight is index 0, so it runs before the limit entries in the same pass. Only
+            // the right is recorded here; the operation controls follow after the loop.
             case CameraInfoParameter.ControlRight:
               bool viewCtrl = false;
               if (lastInformation[index] is string)
               {
-                // Any string containing "enabled" turns the controls on; a non-string value turns
-                // them off.
+                // Any string containing "enabled" counts as holding the right; a non-string value
+                // counts as not holding it.
                 viewCtrl = ((string)lastInformation[index]).Contains("enabled");
               }
-              SetEnableCameraControl(viewCtrl);
+              SetControlRightState(viewCtrl);
+              needsEnableUpdate = true;
               break;
 
             case CameraInfoParameter.CameraNumber:
@@ -444,10 +456,7 @@
             case CameraInfoParameter.BrightnessMax:
               // Operator Unknown on the maximum entry is what marks this feature as usable; the
               // maximum's value is not read here.
-              if (camOperators[index] == CameraInformation.CameraOperator.Unknown)
-              {
-                isControlsPossibleToUse[(int)ControlType.BacklightRevision] = true;
-              }
+              needsEnableUpdate |= MarkPossibleToUse(ControlType.BacklightRevision, camOperators[index]);
               break;
 
             #region シェーディング補正
@@ -479,10 +488,7 @@
               break;
 
             case CameraInfoParameter.ShadeParamMax:
-              if (camOperators[index] == CameraInformation.CameraOperator.Unknown)
-              {
-                isControlsPossibleToUse[(int)ControlType.ShadeCorrection] = true;
-              }
+              needsEnableUpdate |= MarkPossibleToUse(ControlType.ShadeCorrection, camOperators[index]);
 
               if (lastInformation[index] is int)
               {
@@ -522,10 +528,7 @@
               // then receives a null list.
               FocusControl.FocusMode[] focusModes = null;
 
-              if (camOperators[index] == CameraInformation.CameraOperator.Unknown)
-              {
-                isControlsPossibleToUse[(int)ControlType.Focus] = true;
-              }
+              needsEnableUpdate |= MarkPossibleToUse(ControlType.Focus, camOperators[index]);
 
               if (lastInformation[index] is string)
               {
@@ -590,10 +593,7 @@
               break;
 
             case CameraInfoParameter.ZoomLimitMax:
-              if (camOperators[index] == CameraInformation.CameraOperator.Unknown)
-              {
-                isControlsPossibleToUse[(int)ControlType.Zoom] = true;
-              }
+              needsEnableUpdate |= MarkPossibleToUse(ControlType.Zoom, camOperators[index]);
 
               if (lastInformation[index] is int)
               {
@@ -619,10 +619,7 @@
               break;
 
             case CameraInfoParameter.PanLimitMax:
-              if (camOperators[index] == CameraInformation.CameraOperator.Unknown)
-              {
-                isControlsPossibleToUse[(int)ControlType.Pan] = true;
-              }
+              needsEnableUpdate |= MarkPossibleToUse(ControlType.Pan, camOperators[index]);
 
               if (lastInformation[index] is int)
               {
@@ -648,10 +645,7 @@
               break;
 
             case CameraInfoParameter.TiltLimitMax:
-              if (camOperators[index] == CameraInformation.CameraOperator.Unknown)
-              {
-                isControlsPossibleToUse[(int)ControlType.Tilt] = true;
-              }
+              needsEnableUpdate |= MarkPossibleToUse(ControlType.Tilt, camOperators[index]);
 
               if (lastInformation[index] is int)
               {
@@ -665,66 +659,72 @@
           }
         }
 
-        // The flag makes the availability pass below run once, after the first update, because
-        // SetEnableCameraControl does not disable controls that were never reported as usable.
-        if (isFirstCameraInformation)
-        {
-          isFirstCameraInformation = false;
-          // Runs synchronously on this control's Dispatcher at Normal priority.
-          this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new SetVisibilityCameraControlDelegate(SetVisibilityCameraControl));
-        }
-      }
-    }
-
-    private bool isFirstCameraInformation = true;
-
-    private delegate void SetVisibilityCameraControlDelegate();
-    /// <summary>
-    /// Disables each control whose availability flag is still false; it never enables anything.
-    /// </summary>
-    private void SetVisibilityCameraControl()
-    {
-      //オプションで制御できない場合は、無効にする
-      if (!isControlsPossibleToUse[(int)ControlType.Pan])
-      {
-        Control_CommonControl_PanCtrl.IsEnabled = false;
-      }
-      if (!isControlsPossibleToUse[(int)ControlType.Tilt])
-      {
-        Control_CommonControl_TiltCtrl.IsEnabled = false;
-      }
-      if (!isControlsPossibleToUse[(int)ControlType.Zoom])
-      {
-        Control_CommonControl_ZoomCtrl.IsEnabled = false;
-      }
-      if (!isControlsPossibleToUse[(int)ControlType.BacklightRevision])
-      {
-        Control_CommonControl_BacklightRevisionCtrl.IsEnabled = false;
-      }
-      if (!isControlsPossibleToUse[(int)ControlType.ShadeCorrection])
-      {
-        Control_CommonControl_ShadeCorrectionCtrl.IsEnabled = false;
-      }
-      if (!isControlsPossibleToUse[(int)ControlType.Focus])
-      {
-        Control_CommonControl_FocusCtrl.IsEnabled = false;
-      }
-    }
-
-    /// <summary>
-    /// A control is enabled only when its availability flag is true and isEnabled is true. For
-    /// example, Pan with the flag false stays disabled even when the control right is held.
-    /// </summary>
-    private void SetEnableCameraControl(bool isEnabled)
-    {
-      Control_CommonControl_ControlRightCtrl.IsControlRight = isEnabled;
-
-      Control_CommonControl_PanCtrl.IsEnabled = isControlsPossibleToUse[(int)ControlType.Pan] ? isEnabled : false;
-      Control_CommonControl_TiltCtrl.IsEnabled = isControlsPossibleToUse[(int)ControlType.Tilt] ? isEnabled : false;
-      Control_CommonControl_ZoomCtrl.IsEnabled = isControlsPossibleToUse[(int)ControlType.Zoom] ? isEnabled : false;
-      Control_CommonControl_BacklightRevisionCtrl.IsEnabled = isControlsPossibleToUse[(int)ControlType.BacklightRevision] ? isEnabled : false;
-      Control_CommonControl_ShadeCorrectionCtrl.IsEnabled = isControlsPossibleToUse[(int)ControlType.ShadeCorrection] ? isEnabled : false;
-      Control_CommonControl_FocusCtrl.IsEnabled = isControlsPossibleToUse[(int)ControlType.Focus] ? isEnabled : false;
+        // Applied only now, when both the control right and the availability flags of this update
+        // are known.
+        if (needsEnableUpdate)
+        {
+          if (this.Dispatcher.CheckAccess())
+          {
+            SetEnableCameraControl();
+          }
+          else
+          {
+            // Runs synchronously on this control's Dispatcher at Normal priority.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new SetEnableCameraControlDelegate(SetEnableCameraControl));
+          }
+        }
+      }
+    }
+
+    private delegate void SetEnableCameraControlDelegate();
+
+    /// <summary>
+    /// Remembers the reported control right and shows it on the control-right button at once, so
+    /// that ControlCamera already sees it while the rest of an update is processed. The operation
+    /// controls follow with the next call of SetEnableCameraControl.
+    /// </summary>
+    private void SetControlRightState(bool isControlRight)
+    {
+      hasControlRight = isControlRight;
+      Control_CommonControl_ControlRightCtrl.IsControlRight = isControlRight;
+    }
+
+    /// <summary>
+    /// Sets the availability flag of a control when its limit or list entry is reported with
+    /// operator Unknown.
+    /// </summary>
+    /// <returns>True only when the flag changed from false to true</returns>
+    private bool MarkPossibleToUse(ControlType controlType, CameraInformation.CameraOperator camOperator)
+    {
+      if (camOperator != CameraInformation.CameraOperator.Unknown || isControlsPossibleToUse[(int)controlType])
+      {
+        return false;
+      }
+
+      isControlsPossibleToUse[(int)controlType] = true;
+      return true;
+    }
+
+    /// <summary>
+    /// A control can be operated only when its availability flag is true and the control right is
+    /// held. For example, Pan with the flag false stays disabled even when the right is held.
+    /// </summary>
+    private bool CanOperate(ControlType controlType)
+    {
+      return hasControlRight && isControlsPossibleToUse[(int)controlType];
+    }
+
+    /// <summary>
+    /// Enables or disables every operation control according to CanOperate.
+    /// </summary>
+    private void SetEnableCameraControl()
+    {
+      Control_CommonControl_PanCtrl.IsEnabled = CanOperate(ControlType.Pan);
+      Control_CommonControl_TiltCtrl.IsEnabled = CanOperate(ControlType.Tilt);
+      Control_CommonControl_ZoomCtrl.IsEnabled = CanOperate(ControlType.Zoom);
+      Control_CommonControl_BacklightRevisionCtrl.IsEnabled = CanOperate(ControlType.BacklightRevision);
+      Control_CommonControl_ShadeCorrectionCtrl.IsEnabled = CanOperate(ControlType.ShadeCorrection);
+      Control_CommonControl_FocusCtrl.IsEnabled = CanOperate(ControlType.Focus);
     }
 
     private bool isFixedReceiveVideoSize = false;
